Tariff changes pushed by the service can reach an OnTariffEvent subscriber out of order. Each push is handed to the thread pool independently, so two quick changes to one tariff can overlap or arrive reversed, leaving the subscriber holding the older values. Each subscriber should receive its events one at a time, in the order the service callback received them. A slow subscriber must still hold up neither the callback nor the other subscribers. An exception thrown by a subscriber, which vanishes today, should be traced and must not stop later events reaching it.

OnTariff walks the invocation list of OnTariffEvent and calls BeginInvoke on each handler with fresh TariffEventArgs. That gets the work off the callback thread, which is right, but every push becomes an independent thread pool item. Nothing links the item for one push to the item for the next. The pool may run them on two threads at once, and even if they start in order, the second can finish first.

For tariffs this matters, because an event carries the tariff itself and not just a hint that something changed. A subscriber that copies the tariff into a grid or a local table treats the last event it handles as the truth. If the last one handled is not the last one pushed, it keeps stale values until something else touches that tariff. The same goes for a save followed by a delete: reversed, the deleted tariff can reappear on the subscriber's side.

Take a tariff whose AirtimeRateValue is saved as 2.5 and, moments later, as 3.0. Under the present lines both pushes go straight to BeginInvoke. If the thread with 2.5 is delayed and the one with 3.0 runs at once, the subscriber stores 3.0 and then 2.5, and ends on 2.5. With ordered delivery the 2.5 event is queued and a worker starts on it; the 3.0 event joins the same queue and is handed over only when the first call returns. The subscriber ends on 3.0 however the threads are scheduled.

There is a second weakness in the same call. BeginInvoke is given null for both the callback and the state, and its result is dropped, so nobody ever calls EndInvoke. When a handler throws, the exception is stored in a result no one reads. The existing comment admits that the catch sees only failures to start an invocation. Since I am taking over the invocation anyway, I can trace those exceptions instead of losing them.

The simplest way to get order would be to call the handlers directly inside OnTariff. I reject that, because the callback would then wait for every handler, and the present comment states that returning without waiting is intended. A handler that calls back into this client while a service callback is held open is also a likely route to a stall. So the hand-off to another thread stays.

A single queue for the whole client, drained by one worker, would also give order, but it would couple the subscribers. Today each handler has its own pool item, so a slow one does not delay the rest. The client is one shared instance obtained through GetInstance, and both the dashboard's main form and the mail agent obtain it, so independent subscribers are a realistic case. I therefore keep one queue per handler, which gives order where it matters and independence where it exists today.

The bookkeeping is a dictionary from handler to pending queue, guarded by a lock. An entry exists exactly while a worker is responsible for that handler. If OnTariff finds an entry, it only enqueues; if not, it creates the queue, adds the event and schedules a worker. The worker removes the entry when it finds the queue empty, under the same lock, so an event cannot slip in between the emptiness check and the removal and be stranded without a worker.

The lock is held only around the dictionary and queue operations, never while a handler runs. That is essential: a handler may well call SaveTariff on this client, and a resulting push has to be able to enter OnTariff and queue its event meanwhile. It is delivered once the current handler call returns. The consequence is that a handler which blocks waiting for a further tariff event of its own will now wait forever, where today the overlapping call could release it. That follows directly from one at a time, and I note it on the event.

Scheduling itself can fail, if rarely. If QueueUserWorkItem throws after the dictionary entry has been added, the handler would look as though it had a worker and would never receive anything again. I remove the entry in that case and rethrow, so the catch already present in OnTariff traces it, just as it deals with a failed BeginInvoke now. The event in question is lost, as it would be today, but the next push starts cleanly.

An exception from a handler needs care in the other direction. In a plain thread pool work item an unhandled exception takes the process down, unlike with BeginInvoke. So the worker wraps each call separately, traces the failure through TraceLogger.WriteException and moves on. If a handler throws on the 2.5 event, today nothing is recorded; with the new code the exception is traced and the 3.0 event is still delivered to that same handler.

Delegates compare by target and method, so a handler subscribed twice maps to one dictionary entry. The invocation list still contains it twice, so each push enqueues two events and it is still called twice, only in succession instead of possibly at the same moment. Each of those calls keeps its own TariffEventArgs, as now, while the Tariff object inside remains shared between all subscribers to a push.

Unsubscribing does not drop events that are already queued. That matches the present lines in kind, since an invocation already handed to the pool cannot be recalled either, although a slow subscriber may now have a longer tail. Filtering on the current subscriptions would silently discard changes that arrived while the handler was subscribed, so I leave it alone. A stuck handler now accumulates queue entries on one occupied thread, where today every further push can tie up another pool thread.

The guarantee starts at OnTariff: events are ordered as the callback receives them. WCF probably dispatches callbacks for one session singly, so that should match the service's own order, but I claim no more than arrival order in the comments. The signatures of OnTariff and OnTariffEvent stay as they are, so existing subscribers compile unchanged. Whether any handler relies on overlapping calls still has to be checked, though that seems improbable.

Tests can call OnTariff directly, since it is public. One should block a handler on its first event, push two more, release it, and assert that all three arrive in order with no overlap. Another should block one subscriber and check that a second still receives its events and that OnTariff returns. A third should throw on the first event and expect the second. A last one should let the queue run empty and push again, which pins down that a new worker starts after the old one has retired.

@@ -1,6 +1,7 @@
 /*
  * Forwards tariff saves, deletes and lookups to a duplex WCF tariff service, and raises
- * OnTariffEvent when the service pushes a tariff change. Callers share one instance from
+ * OnTariffEvent when the service pushes a tariff change. Each subscriber gets its events one at
+ * a time, in the order OnTariff received them. Callers share one instance from
  * GetInstance. Start creates, opens and subscribes the proxy with this object as the callback
  * target, and Stop unsubscribes and closes or aborts it. Every operation first calls
  * RestoreConnection, which rebuilds the proxy through Start when it has faulted or the session is
@@ -14,6 +15,7 @@
 using EncoreClientLibrary.Interfaces;
 using EncoreClientLibrary.Types;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace EncoreClientLibraryWCF
 {
@@ -32,6 +34,18 @@
 
         TariffWCFClient m_Client;
 
+        /// <summary>
+        /// Guards m_PendingDeliveries and the queues in it. Never held while a subscriber runs.
+        /// </summary>
+        readonly object m_DeliveryLock = new object();
+
+        /// <summary>
+        /// Events waiting for each subscriber, oldest first. An entry exists exactly as long as a
+        /// thread pool worker is responsible for that subscriber.
+        /// </summary>
+        readonly Dictionary<TariffEventHandler, Queue<TariffEventArgs>> m_PendingDeliveries =
+            new Dictionary<TariffEventHandler, Queue<TariffEventArgs>>();
+
         public static EncoreTariffClient GetInstance( string strEndpoint )
         {
             // The using block opens an entry/exit trace scope that closes when the method returns
@@ -168,6 +182,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a thread pool thread for every tariff change the service pushes. Calls to one
+        /// subscriber never overlap and keep the order of arrival, so a handler must not block
+        /// waiting for a further tariff event. Different subscribers do not wait for each other.
+        /// </summary>
         public event TariffEventHandler OnTariffEvent;
 
         public void OnTariff(EventTypeEnum eventType, Tariff tTariff)
@@ -178,16 +197,89 @@
                 {
                     try
                     {
-                        // Every subscriber is invoked asynchronously on the thread pool with its
-                        // own event args, so the callback returns without waiting for handlers.
-                        // The catch sees only failures to start an invocation.
+                        // Every subscriber has its own queue and gets its own event args, so the
+                        // callback returns without waiting for handlers. The catch sees only
+                        // failures to queue an event; DeliverPending traces what handlers throw.
                         foreach (TariffEventHandler handler in OnTariffEvent.GetInvocationList())
-                            handler.BeginInvoke(this, new TariffEventArgs(eventType, tTariff), null, null);
+                            QueueDelivery(handler, new TariffEventArgs(eventType, tTariff));
                     }
                     catch (Exception ex)
                     {
                         TraceLogger.WriteException("EncoreTariffClient::OnTariff", ex);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an event to the subscriber's queue and starts a worker if none is active for it.
+        /// </summary>
+        private void QueueDelivery(TariffEventHandler handler, TariffEventArgs args)
+        {
+            lock (m_DeliveryLock)
+            {
+                Queue<TariffEventArgs> pending;
+
+                if (m_PendingDeliveries.TryGetValue(handler, out pending))
+                {
+                    // The active worker takes this event after the ones queued before it.
+                    pending.Enqueue(args);
+                    return;
+                }
+
+                pending = new Queue<TariffEventArgs>();
+                pending.Enqueue(args);
+                m_PendingDeliveries.Add(handler, pending);
+
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(DeliverPending, handler);
+                }
+                catch
+                {
+                    // Without a worker the entry would block this subscriber for good, so it is
+                    // removed and the next event starts afresh.
+                    m_PendingDeliveries.Remove(handler);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread pool worker that hands one subscriber its queued events until none are left.
+        /// </summary>
+        private void DeliverPending(object state)
+        {
+            TariffEventHandler handler = (TariffEventHandler)state;
+
+            while (true)
+            {
+                TariffEventArgs args;
+
+                lock (m_DeliveryLock)
+                {
+                    Queue<TariffEventArgs> pending = m_PendingDeliveries[handler];
+
+                    if (pending.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so an event arriving now
+                        // finds no entry and starts a new worker.
+                        m_PendingDeliveries.Remove(handler);
+                        return;
+                    }
+
+                    args = pending.Dequeue();
+                }
+
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a work item would end the process, and the
+                    // subscriber still has to get its later events.
+                    TraceLogger.WriteException("EncoreTariffClient::DeliverPending", ex);
                 }
             }
         }
